Reading back recorded beats fails when nothing has been recorded yet. If mytxt.txt does not exist, ReadOutTxt throws. An empty or malformed record makes stringToList return blank entries that are not real beats. An absent or empty record should simply yield no entries.

ReadOutTxt builds the path under Application.dataPath and opens it straight away with a StreamReader. Its own summary admits that this throws when the file is missing. That is the normal state before the first WriteIntoTxt call, for example on a fresh checkout or after someone deletes the file. The Generator reads the record through ReadOutTxt and passes the result straight to stringToList. So on a first run the whole read path probably ends in a FileNotFoundException instead of "no beats recorded yet".

stringToList has a matching gap. The loop guards with `strA[i] != null`, but Split never produces null elements, so the check never filters anything. An empty message gives one empty string, as the summary documents. A record like "{0_1.2}{}{1_3.4}" becomes "0_1.2||1_3.4" and yields "0_1.2", "" and "1_3.4". A consumer that splits each entry on '_' and parses the parts would probably choke on the blank one. The guard was plainly meant to drop useless entries, so I make it check string.IsNullOrEmpty instead.

For the missing file, I check File.Exists before opening and return the already-initialised empty outString. I could catch FileNotFoundException around the reader instead. But an absent file is an expected state, not an error. File comes from System.IO, which is already imported. Together the two changes give a clean chain: a missing file reads as "", and "" now yields an empty list rather than a single blank entry. Both summaries have to be corrected. One says StreamReader throws, and the other says an empty message yields one empty entry. After the change neither is true.

A test should cover four cases. With no file present, ReadOutTxt returns "". stringToList("") returns a list with zero entries. stringToList("{0_1.2}{}{1_3.4}") returns exactly "0_1.2" and "1_3.4". Well-formed input such as "{0_1.2}{1_3.4}" still gives the same two entries in the same order, so the stored format and normal results stay as they are.

@@ -92,12 +92,16 @@
         #region 读取txt方法
         /// <summary>
         /// Reads mytxt.txt as UTF-8 and joins all lines with no separator, so records split across
-        /// lines still form one string. StreamReader throws if the file is missing.
+        /// lines still form one string. Returns an empty string if the file does not exist yet.
         /// </summary>
         public string ReadOutTxt()
         {
             string path = Application.dataPath + "/" + "mytxt.txt";
             string outString = string.Empty;
+            if (!File.Exists(path))
+            {
+                return outString;
+            }
             reader = new StreamReader(path, Encoding.UTF8);
             string lineString = string.Empty;
             while ((lineString = reader.ReadLine()) != null)
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Turns "{0_1.2}{1_3.4}" into "0_1.2" and "1_3.4": "}{" becomes the separator and the
-        /// remaining braces are stripped. An empty message yields one empty entry.
+        /// remaining braces are stripped. Empty entries, such as the one an empty message would
+        /// give, are skipped.
         /// </summary>
         public List<string> stringToList(string message)
         {
@@ -120,7 +125,7 @@
 
             for (int i = 0; i < strA.Length; i++)
             {
-                if (strA[i] != null)
+                if (!string.IsNullOrEmpty(strA[i]))
                 {
                     strList.Add(strA[i]);
                 }
